The cavalry leader rides at the wrong height on any map whose terrain object does not sit at world height zero: it floats above the ground or sinks into it, both in play and while paused. It should stand on the visible surface wherever the terrain is placed.

Update puts the leader on the ground in two branches, one for normal play and one for pause. Both take terrain.SampleHeight(transform.position) and write the result straight into position.y. SampleHeight accepts a world position, but the height it returns is measured from the terrain's own base, not from the world origin. The present lines treat that number as a world height, which is right only when the terrain object sits at y = 0.

Take a terrain placed at y = -20 with a sampled height of 25 under the leader. The visible surface is at 5, yet both branches set position.y to 25, so the horse hangs 20 units in the air. With the terrain raised to y = 10 and the same sample, the surface is at 35 and the leader is buried 10 units deep. Once the terrain's world height is added, the results are 5 and 35. For a terrain at y = 0 the sum is still 25, so maps laid out that way look exactly as they do now.

I could add the offset separately in each branch, but the two blocks are the same four steps, and correcting only one would make the leader jump vertically whenever the game is paused or resumed. A single private method that both branches call keeps them in agreement. Moving the terrain to zero in the scene would hide the fault rather than cure it. I read the offset on each call instead of storing it, which costs little and stays right if the terrain is ever moved. The velocity assignments and the LookAt call stay where they are, after the grounding step.

A test should place a terrain at a nonzero height, run one Update unpaused and one paused, and check that the leader's y equals the sample plus the terrain's y in both, with x and z untouched by the grounding. A second case at zero height should pin today's result. SeekerLoopingCav keeps a reference to this leader and probably grounds its own riders; whether it needs the same correction still has to be checked.

@@ -157,10 +157,7 @@
             // regrounded nor given a new velocity; the body keeps its previous velocity.
             if (player && seekState != ENDWAYPOINTREACHED)
             {
-                float checkHeight = terrain.SampleHeight(transform.position);
-                Vector3 position = transform.position;
-                position.y = checkHeight;
-                transform.position = position;
+                HoldOnTerrain();
                 GetComponent<Rigidbody>().velocity = velocity;
                 target.y = GetComponent<Rigidbody>().position.y;
                 transform.LookAt(target);
@@ -170,12 +167,17 @@
         {
             // While paused, the leader is still held on the terrain and its velocity is zeroed
             // every frame.
-            float checkHeight = terrain.SampleHeight(transform.position);
-            Vector3 position = transform.position;
-            position.y = checkHeight;
-            transform.position = position;
+            HoldOnTerrain();
             GetComponent<Rigidbody>().velocity = Vector3.zero;
         }
+    }
+    private void HoldOnTerrain()
+    {
+        // SampleHeight is measured from the terrain's own base, so the terrain's world height
+        // has to be added to get a world position.
+        Vector3 position = transform.position;
+        position.y = terrain.SampleHeight(position) + terrain.transform.position.y;
+        transform.position = position;
     }
     public virtual int GetState()
     {
